The language grid leaves out any supported language that has no flag image. An administrator therefore can't allow or block that language, and saving the page drops it from the stored selection. Every supported language should be listed and selectable, with the flag as decoration only and no broken image where it is missing. A flagless language without a translated name should show its language ID.

The loop over settings.SupportedLanguages asks ResourcePathDefinitions.GetFlagResource for each language and adds a triplet only when the answer is not null. A missing picture therefore decides whether a language can be configured at all. The comment beside the check spells out the second effect: a save through the getter leaves such a language out of LanguageIDs. An ID that is already stored is skipped when the state is loaded, so it disappears on the next save without anyone having unchecked it. LanguageFilterUserSettingsAdministration returns this control's PluginSettings, so the loss reaches user settings too.

I could have the getter carry over stored IDs that have no checkbox, but that only protects old values. The administrator still could not choose the language, or see that it is selected. Listing the language fixes both, because a real checkbox with the LCID as its ID goes through the same load and save matching as any other. So I drop the null check around list.Add and let the second triplet element be null to mean "no flag".

The image then needs care. Concatenating a null resource would give "/Resources/Common/web/img/Flags/", a folder path that a browser shows as a broken picture. The flag, checkbox and label lists are probably read by one shared index when the grid is laid out, so skipping the image entry would shift later flags onto the wrong languages. I still create the HtmlImage and add it, but set Visible to false and leave Src unset when there is no flag. An invisible server control renders nothing, while Alt keeps feeding the label text. The checkbox in such a cell simply starts where the flag would have been.

Take 1033 with some flag resource and 1086 with none. Today only 1033 enters the list, and 1086 has no checkbox. With the new lines both enter it, 1086 as (1086, null, its localized name), sorted by name among the rest, with a hidden image and its own checkbox. If the translated name for 1086 comes back null or empty, the checkbox would have nothing to identify it, so the label becomes "1086". I limit that fallback to flagless languages, so entries already shown keep exactly the label they have. It still has to be checked that GetLanguageNameTranslated does not throw for a language that has never been listed before.

The comment at the loading loop gives flagless languages as an example of IDs without a checkbox. That stops being true, and the remaining case is an ID outside the supported set, which is still skipped. A test should use settings with one flagged and one flagless language and check that both get checkboxes, that only the flagged image is visible, and that a stored flagless ID survives loading and reading PluginSettings back. A flagless language without a name should show its number.

@@ -188,16 +188,18 @@
                 List<Triplet<int, string, string>> list = new List<Triplet<int, string, string>>(settings.SupportedLanguages.Length);
                 for (i = 0; i != settings.SupportedLanguages.Length; ++i)
                 {
-                    // The first element of the triplet is the language ID, the second is the flag resource,
-                    // the third is the localized language.
+                    // The first element of the triplet is the language ID, the second is the flag resource
+                    // (null if the language has no flag), the third is the localized language.
                     int lcid = settings.SupportedLanguages[i];
                     string gifResource = ResourcePathDefinitions.GetFlagResource(lcid);
-                    // Languages that have no flag resource get no checkbox. They cannot be
-                    // selected here, and a save through the getter leaves them out of LanguageIDs.
-                    if (gifResource != null)
+                    string languageName = TextResource.GetLanguageNameTranslated(_host.LanguageID, (TextResource.LCIDEnum)lcid);
+                    // A checkbox with neither a flag nor a name could not be told apart from the
+                    // others, so the language ID stands in for the missing name.
+                    if (gifResource == null && string.IsNullOrEmpty(languageName))
                     {
-                        list.Add(new Triplet<int, string, string>(lcid, gifResource, TextResource.GetLanguageNameTranslated(_host.LanguageID, (TextResource.LCIDEnum)lcid)));
+                        languageName = Convert.ToString(lcid);
                     }
+                    list.Add(new Triplet<int, string, string>(lcid, gifResource, languageName));
                 }
 
                 // Sort the flags according to the localized language name.
@@ -217,7 +219,14 @@
 
                     img = new HtmlImage();
                     img.ID = "_imgLanguage_" + language.First;
-                    img.Src = ASPNetHelper.XHTML_UrlEncode("/Resources/Common/web/img/Flags/" + language.Second);
+                    // A language without a flag still gets an image control, so that the parallel
+                    // lists stay aligned. It is hidden and renders nothing.
+                    bool hasFlag = language.Second != null;
+                    img.Visible = hasFlag;
+                    if (hasFlag)
+                    {
+                        img.Src = ASPNetHelper.XHTML_UrlEncode("/Resources/Common/web/img/Flags/" + language.Second);
+                    }
 
                     img.Alt = language.Third;
                     img.Border = 0;
@@ -319,7 +328,7 @@
                 int lcid;
 
                 // Each stored LCID is matched against every checkbox by its ID string. IDs with no
-                // checkbox, such as languages without a flag, are skipped. Boxes that are already
+                // checkbox, such as languages that are not supported, are skipped. Boxes that are already
                 // checked are never cleared here.
                 foreach (uint lcidCode in settings.LanguageIDs)
                 {
